Toggling the Depth by Mag-Marks box closes the dialog with OK even when the depth text is empty or not a number, leaving the caller no usable depth. The dialog should then stay open so the depth can be corrected, keeping the chosen box state.

GoToDepthCheckBox_CheckedChanged sets DialogResult.OK unconditionally, so checking or clearing the box ends the dialog whatever is in the text box. The header says the caller goes on to read SelectedDepth, DepthByMM and GoToDepth, so OK amounts to a promise that the depth is usable. SelectedDepth probably converts the text when it is read, which would make the failure surface as an exception in the caller, after the user has lost the chance to fix the entry. I still have to check that property, but returning OK for unchecked text is wrong either way.

The rule I want already exists in GoButton_Click: text that does not parse as a decimal keeps the dialog open and returns focus to the text box. Sending the toggle through that handler gives the box the same acceptance test. I prefer this to a second parse in the checkbox handler, since two copies could drift apart. Making the toggle never close the dialog would also avoid the bad result, but it would take away the one-click close that works today with a valid number.

With "2.5" in the text box, toggling gives OK now and still gives OK afterwards. With "abc" or an empty box, toggling gives OK now; afterwards no result is set, the dialog stays open and focus goes to the depth text. I do not want to revert the box in that case: putting it back would raise CheckedChanged again and discard what the user chose. They can type a number and press Go, and GoToDepth then reflects the box as they left it.

Anyone who toggles the box with no depth entered will notice the difference, so the header and the handler summaries have to state the new condition. A test should pin down both directions of the toggle, checking and clearing, with numeric and non-numeric text, and then a corrected depth accepted through Go with the box still checked.

@@ -1,6 +1,6 @@
 /*
- * A WinForms dialog that takes a depth as text. It closes with DialogResult.OK when Go or Enter
- * accepts a number, or as soon as the Depth by Mag-Marks box is toggled. The caller then reads
+ * A WinForms dialog that takes a depth as text. It closes with DialogResult.OK when Go, Enter or
+ * a toggle of the Depth by Mag-Marks box finds a number in the text box. The caller then reads
  * SelectedDepth, DepthByMM and GoToDepth, which reflect the text box and the two check boxes.
  */
 using System;
@@ -123,8 +123,9 @@
             base.PerformLayout();
         }
         /// <summary>
-        /// If the text does not parse as a decimal, the dialog stays open and focus returns to the
-        /// text box, so this path sets OK only for numeric input.
+        /// Go, Enter and the Depth by Mag-Marks box all come through here. If the text does not
+        /// parse as a decimal, the dialog stays open and focus returns to the text box, so OK is
+        /// set only for numeric input.
         /// </summary>
         private void GoButton_Click(object sender, EventArgs e)
         {
@@ -153,12 +154,14 @@
             }
         }
         /// <summary>
-        /// Checking or clearing this box closes the dialog with OK, and the depth text is not
-        /// checked first.
+        /// Checking or clearing this box closes the dialog with OK if the depth text is a number.
+        /// Otherwise the dialog stays open and the box keeps its new state, so the user can
+        /// correct the depth and accept it with Go or Enter.
         /// </summary>
         private void GoToDepthCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            base.DialogResult = DialogResult.OK;
+            // Toggling runs the same check as the Go button.
+            GoButton_Click(null, new EventArgs());
         }
         private void CancelButton_Click(object sender, EventArgs e)
         {
